A door always hinges on the side of its panel with the lowest X. That suits a panel running along X with its hinge there. A panel running along Y pivots around its middle, and a leaf hung on the opposite side swings from the wrong end. Whoever registers a door should be able to say which side it hinges on. Doors registered without a choice must behave exactly as today.

The constructor takes only a form id and the triangles, and it derives the pivot from the geometry alone. ComputeHingePivot finds the smallest X among all vertices and averages every vertex within 0.001 of it. That gives a sensible hinge when the panel runs along X and hangs on its low-X end. When the panel runs along Y, the low-X bound is a whole long face, so the average falls somewhere along that face and not at an end. A leaf hung on its high-X end has a simpler problem: the pivot lands on its free edge.

Take a flat panel at X 0, with Y from 0 to 1 and Z from 0 to 2, made of the triangles (0,0,0), (0,1,0), (0,1,2) and (0,0,0), (0,1,2), (0,0,2). All six vertices sit on the minimum X, so the present pivot is (0, 0.5, 1). A counter-clockwise quarter turn about Z then sends the edge at Y 1 to (-0.5, 0.5) and the edge at Y 0 to (0.5, 0.5): the panel spins like a turnstile. If the caller picks the low-Y side, only the three vertices at Y 0 count and the pivot is (0, 0, 2/3). The hinge edge stays put and the free edge goes to (-1, 0). The pivot's Z has no influence on a turn about Z.

I considered detecting the longer horizontal axis automatically. That would move the pivot of doors that are already registered, and it still could not tell which of the two ends carries the hinge, because the triangles do not hold that information. An optional constructor argument is the honest answer. It defaults to MinX, so the cell's existing two-argument construction keeps compiling and gets the same pivot. For the calculation I turn each side into a signed coordinate that is smallest on the chosen edge, negating X or Y for the two high sides. The search for the minimum and the averaging then stay one piece of code with the same tolerance, and an empty list still yields zero.

The turn keeps the same sense whichever edge is chosen, and the new parameter's comment says so. A pair of leaves hinged on opposite ends therefore opens to opposite sides. Choosing the swing direction is a separate matter that I leave alone. The cell takes a door's triangles out of the collision overlay while it is open, so the pivot matters mostly to whatever reads the open pose, probably including the lookup of the nearest door. An undefined edge value throws as soon as there is a vertex to measure, which is better than silently picking a side.

A test should pin the default first: the same triangles with and without an explicit MinX must end up in identical positions after opening. It should then open the Y-running panel above with MinY and check that the vertices at Y 0 have not moved, and do the mirrored check for MaxX and MaxY.

@@ -36,12 +36,19 @@
 	public bool IsOpen { get; private set; }
 
 
-	public SimDoor(uint formId, IReadOnlyList<Triangle> doorTriangles)
+	/// <summary>The side of the closed panel that carries the hinge.</summary>
+	public enum HingeEdge { MinX, MaxX, MinY, MaxY }
+
+	/// <param name="formId">Form id of the door.</param>
+	/// <param name="doorTriangles">The panel's triangles in the closed pose.</param>
+	/// <param name="hingeEdge">Side the panel pivots on. The open turn is counter-clockwise about Z for every
+	/// side.</param>
+	public SimDoor(uint formId, IReadOnlyList<Triangle> doorTriangles, HingeEdge hingeEdge = HingeEdge.MinX)
 	{
 		FormId = formId;
 		_tris = new Triangle[doorTriangles.Count];
 		for (int i = 0; i < _tris.Length; i++) _tris[i] = doorTriangles[i];
-		_pivot = ComputeHingePivot(_tris);
+		_pivot = ComputeHingePivot(_tris, hingeEdge);
 		_a0 = new Vector3[_tris.Length]; _b0 = new Vector3[_tris.Length]; _c0 = new Vector3[_tris.Length];
 		for (int i = 0; i < _tris.Length; i++)
 		{
@@ -76,19 +83,33 @@
 		}
 	}
 
-	private static Vector3 ComputeHingePivot(Triangle[] tris)
+	/// <summary>Signed coordinate of a vertex that is smallest on the given edge.</summary>
+	private static float EdgeCoord(Vector3 v, HingeEdge edge) => edge switch
 	{
-		// Hinge at the min-X edge of the panel: average the verts on the min-X bound.
-		float minX = float.PositiveInfinity;
-		// The pivot is the mean of every vertex within 0.001 of the minimum X. Only an empty list
+		HingeEdge.MinX => v.X,
+		HingeEdge.MaxX => -v.X,
+		HingeEdge.MinY => v.Y,
+		HingeEdge.MaxY => -v.Y,
+		_ => throw new ArgumentOutOfRangeException(nameof(edge)),
+	};
+
+	private static Vector3 ComputeHingePivot(Triangle[] tris, HingeEdge edge)
+	{
+		// Hinge at the chosen edge of the panel: average the verts on that bound.
+		float min = float.PositiveInfinity;
+		// The pivot is the mean of every vertex within 0.001 of the bound. Only an empty list
 		// yields zero.
-		foreach (var t in tris) { if (t.A.X < minX) minX = t.A.X; if (t.B.X < minX) minX = t.B.X; if (t.C.X < minX) minX = t.C.X; }
+		foreach (var t in tris)
+		{
+			float a = EdgeCoord(t.A, edge), b = EdgeCoord(t.B, edge), c = EdgeCoord(t.C, edge);
+			if (a < min) min = a; if (b < min) min = b; if (c < min) min = c;
+		}
 		var pivot = Vector3.Zero; int count = 0;
 		foreach (var t in tris)
 		{
-			if (MathF.Abs(t.A.X - minX) <= 0.001f) { pivot += t.A; count++; }
-			if (MathF.Abs(t.B.X - minX) <= 0.001f) { pivot += t.B; count++; }
-			if (MathF.Abs(t.C.X - minX) <= 0.001f) { pivot += t.C; count++; }
+			if (MathF.Abs(EdgeCoord(t.A, edge) - min) <= 0.001f) { pivot += t.A; count++; }
+			if (MathF.Abs(EdgeCoord(t.B, edge) - min) <= 0.001f) { pivot += t.B; count++; }
+			if (MathF.Abs(EdgeCoord(t.C, edge) - min) <= 0.001f) { pivot += t.C; count++; }
 		}
 		return count > 0 ? pivot / count : Vector3.Zero;
 	}
